Hash strings in the server configuration spell the algorithm by name, yet the salt order only parses as a bare integer, which is hard to write or review by hand. Accept the salt order by its name too, ignoring case, while integers keep working and written strings keep the integer. Parse failures should also say what is wrong: the number of fields found, or which of salt, hash or salt order is bad. An integer too large for the salt order should count as a format error like any other bad value.

ParseHash splits the string on the dollar sign and switches on the number of elements. Both arms repeat the same three conversions, and the four-field arm adds a cast of int.Parse on the last element. So the first field is a readable name, matched without regard to case, while the last one has to be a number whose meaning a reader must look up. Someone writing such a string by hand probably expects SaltThenPassword to work there, and it does not.

The failures are no more helpful. Salt and hash go through the same Convert.FromBase64String call, so a FormatException from either reads alike and does not say which field caused it. A wrong number of fields gives only "Hash format is invalid.", without the number found. Since I have to touch the fourth field anyway, and its error should now mention the accepted names, it makes sense to let the other fields identify themselves at the same time.

I check the count up front and then convert the fields once, in their present order: algorithm, salt, hash, salt order. That keeps which problem surfaces first when several fields are bad. The three-field form still gets SaltOrder.SaltThenPassword. The alternative of keeping the switch and calling helpers from both arms would work, but it leaves the duplicated conversions in place for no benefit. Salt and hash share one decoding helper that takes the field name, and the salt order gets its own.

For the salt order I try the integer first, because that is what ToString writes and what stored strings contain. Only if that fails do I compare against the enum's names. Enum.TryParse, which GetHashingAlgorithm already uses, looks like the shorter route, but it also accepts comma-separated lists of names and combines them, which makes no sense for an order. Comparing name by name avoids that. I trim the value before comparing, since int.Parse already tolerates surrounding whitespace and the name form should not be stricter.

Take "SHA256$AQID$BAUG$SaltThenPassword". Today int.Parse throws a FormatException on the last field; afterwards the result is SHA256, salt bytes 1, 2, 3, hash bytes 4, 5, 6 and SaltOrder.SaltThenPassword. Take "SHA256$AQI$BAUG", whose salt has lost a character. It throws a FormatException now and still does, but the message becomes "Hash format is invalid: the salt field is not valid Base64." with the original exception as the inner one. The message names the field and does not repeat its content, which would add nothing for the reader.

Exception types mostly stay put: a bad count remains an ArgumentException, and bad Base64 or a bad salt order remains a FormatException. The one shift is a fourth field such as 99999999999, where int.Parse throws an OverflowException today. With int.TryParse it falls through to the name comparison and ends as a FormatException, which is the better description. An integer that fits but matches no defined member is still cast as it stands; rejecting it would be a separate decision about existing configurations. The written form does not move, so nothing already saved needs converting, though both comments describing the format have to mention names.

Tests should pin the name in exact and altered case, with and without surrounding spaces, and show that an integer fourth field gives the same value as before. A comma-separated pair of names, an unknown name and an empty fourth field should each throw a FormatException. I would also cover two and five fields with their counts in the message, a bad salt and a bad hash separately, and a three-field string still defaulting to SaltThenPassword.

@@ -1,8 +1,9 @@
 /*
  * Converts an algorithm, salt, hash and salt order to and from one dollar-separated string:
- * algorithm name, Base64 salt, Base64 hash, then optionally the salt order as an integer.
- * ParseHash accepts three or four fields and checks the algorithm against SupportedHashAlgorithms,
- * while ToString always writes all four fields.
+ * algorithm name, Base64 salt, Base64 hash, then optionally the salt order.
+ * ParseHash accepts three or four fields, checks the algorithm against SupportedHashAlgorithms
+ * and reads the salt order as an integer or by name, while ToString always writes all four fields
+ * with the salt order as an integer.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// A three-field string carries no salt order and is read as SaltThenPassword; bad Base64
-        /// or a non-integer fourth field throws from the conversion calls.
+        /// or a fourth field that is neither an integer nor a SaltOrder name throws a
+        /// FormatException that says which field is wrong.
         /// </summary>
         public static (HashingAlgorithmId algorithmId, byte[] salt, byte[] hash, SaltOrder saltOrder) ParseHash( string? hash )
         {
@@ -30,13 +32,14 @@
             var elements = hash.Split( '$' );
             int hashElementCount = elements.Length;
 
-            switch( hashElementCount )
-            {
-                case 3: return ( GetHashingAlgorithm( elements[0] ), Convert.FromBase64String( elements[1] ), Convert.FromBase64String( elements[2] ), SaltOrder.SaltThenPassword );
-                case 4: return ( GetHashingAlgorithm( elements[0] ), Convert.FromBase64String( elements[1] ), Convert.FromBase64String( elements[2] ), (SaltOrder) int.Parse( elements[3] ) );
-            }
+            if( hashElementCount != 3 && hashElementCount != 4 ) throw new ArgumentException( $"Hash format is invalid: expected 3 or 4 fields but found {hashElementCount}." );
 
-            throw new ArgumentException( "Hash format is invalid." );
+            var algorithmId = GetHashingAlgorithm( elements[0] );
+            var salt = DecodeField( elements[1], "salt" );
+            var hashBytes = DecodeField( elements[2], "hash" );
+            var saltOrder = hashElementCount == 4 ? ParseSaltOrder( elements[3] ) : SaltOrder.SaltThenPassword;
+
+            return ( algorithmId, salt, hashBytes, saltOrder );
         }
 
         public static string? ToString( HashingAlgorithmId algorithmId, byte[] salt, byte[] hash, SaltOrder saltOrder )
@@ -56,5 +59,30 @@
             if( !SupportedHashAlgorithms.Contains( algorithmId ) ) throw new NotSupportedException( $"Hashing function {algorithmId} is not supported." );
             return algorithmId;
         }
+
+        private static byte[] DecodeField( string value, string fieldName )
+        {
+            try
+            {
+                return Convert.FromBase64String( value );
+            }
+            catch( FormatException e )
+            {
+                throw new FormatException( $"Hash format is invalid: the {fieldName} field is not valid Base64.", e );
+            }
+        }
+
+        private static SaltOrder ParseSaltOrder( string value )
+        {
+            // ToString writes the integer, so that form is tried first and taken as it stands.
+            if( int.TryParse( value, out int number ) ) return (SaltOrder) number;
+
+            // Compared name by name, because Enum.TryParse would also take comma-separated lists.
+            var names = Enum.GetNames( typeof(SaltOrder) );
+            var name = names.FirstOrDefault( n => string.Equals( n, value.Trim(), StringComparison.OrdinalIgnoreCase ) );
+            if( name is null ) throw new FormatException( "Hash format is invalid: the salt order field must be an integer or one of " + string.Join( ", ", names ) + "." );
+
+            return (SaltOrder) Enum.Parse( typeof(SaltOrder), name );
+        }
     }
 }
